Tutorial speech puts each page into the bubble all at once, and an end click always turns the page. The viewer already has a state for speech in progress, but the text never plays out. Make each page write itself out character by character once the panel has faded in, with the bubble empty until then. An end click while a page is still being written should show the rest of it, and the next click should move on. Bracketed colour tags must never appear half-written. Timed pages must still turn when they do today, with the writing fitted inside that time.

SpeechSequence waits for the fade-in and then sets _currentSpeechState straight to SpeechStopped. From that point the page counts as fully spoken, which is true today, because SetSpeechText puts the whole page into the label in one go. OnEndClick has a branch for OnSpeech that moves the state to SpeechStopped and does nothing else, which is what a click on unfinished text ought to do. The sequence never enters that state, so the branch has nothing to act on. I want to give OnSpeech its meaning: a page is in it while its text is still appearing.

I put the writing in its own coroutine, SpeechTyping, instead of in the sequence loop. That loop wakes every 0.1 seconds and adds 0.1 to its timer each pass, so text driven from there would arrive in visible chunks. A separate coroutine can advance every frame while the loop keeps handling page turns. It starts by name with the page time as its argument, in keeping with how the sequence starts its fades, and being started by name lets it be stopped by name too.

Timing is the part most likely to go wrong. The page time is the keep time divided by the page count, and page turns should not move. So I do not pause the timer while text is written; both run side by side. Writing takes 0.03 seconds per character but at most half the page time. With 6 seconds over 3 pages, each page has 2 seconds. Today a 20-character page is complete as soon as it is set. With the new lines it takes 0.6 seconds, showing about 10 characters halfway through, and a 40-character page would need 1.2 seconds but is held to 1. Both still turn on the same timer.

The extremes follow from that formula. A very large page time never reaches the cap, so the writing runs at its normal pace and the page waits for a click. A page time of zero gives a writing time of zero, the loop body never runs, and the full text is set immediately, so there is no division by zero. An empty page behaves the same way. A prefab-only speech has no pages at all, so I start the writing only when the list holds the current page. In that case the state stays SpeechStopped and a single click still closes the viewer, as it does now.

The label's size needs care. SetSpeechText works out the width from the whole page and then lets the height follow the text. I keep that call as it is and change only the text afterwards, so the width is settled before the first character appears. The height can still grow as lines fill, and a word can move to the next line while it is being written. Padding the remainder with invisible text would avoid that, but it depends on the label supporting an alpha tag, which I would have to check, so I accept the growth.

The first page needs one more step. It is set in full before the sequence starts, so without a change it would show completely during the fade-in, then vanish and be written again. I clear the label at the start of SpeechSequence, which keeps the width already computed. That code runs before the sequence's first yield, so the full text should not get a frame on screen.

Cutting the text at an arbitrary index could land inside a bracketed colour tag and show a stray "[ff00". GetTypedLength handles this. It looks back for the last opening bracket before the cut and, if the matching close lies at or beyond the cut, extends the cut to just past it. For "[ff0000]Go" with a requested length of 3, a plain cut would show "[ff", while the new function returns 8 and only the whole tag is passed to the label. An opening bracket that is never closed gives the plain length. Ordinary words in brackets simply appear in one step, which is acceptable.

Interruptions matter as well. A new speech can arrive while the previous page is still being written, and the old coroutine would then put its text and its SpeechStopped state over the new one. Stopping SpeechTyping at the start of SpeechSequence prevents that. I also stop it before starting the next page, because a very short page time can turn the page before the writing finishes.

Callers keep the same calls. TutorialProcessInfo passes an end callback and a skip callback to SetSpeech, and neither signature nor order changes. What players will notice is that clicking through quickly can take two clicks per page, one to finish the text and one to move on. That is the intended behaviour, and it stops an impatient click from discarding a page nobody has read.

Tests should pin GetTypedLength for a cut inside a tag, a cut just after one, an unclosed bracket, and lengths of zero and beyond the end. In play mode I would check that a click in OnSpeech completes the page without turning it, that the next click turns it, that a prefab-only speech closes on one click, and that a second SetSpeech during writing leaves no old text behind.

@@ -29,6 +29,16 @@
         /// </summary>
         private const float MAIN_PANEL_MINIMUM_ALPHA = 0.05f;
 
+        /// <summary>
+        /// Seconds spent on each character while a page is typed out.
+        /// </summary>
+        private const float SPEECH_TYPING_INTERVAL = 0.03f;
+
+        /// <summary>
+        /// Largest share of a page's time that typing may take; longer pages are typed faster.
+        /// </summary>
+        private const float SPEECH_TYPING_MAXIMUM_RATIO = 0.5f;
+
         private static SpeechViewer _instance = null;
 
         public enum State
@@ -38,8 +48,9 @@
             SpeechStopped,
         }
         /// <summary>
-        /// Stays None until the fade-in finishes, then becomes SpeechStopped; OnEndClick reacts
-        /// only in SpeechStopped.
+        /// Stays None until the fade-in finishes, then is OnSpeech while a page is typed out and
+        /// SpeechStopped once it is fully shown. OnEndClick completes the page in OnSpeech and
+        /// asks for the next one in SpeechStopped.
         /// </summary>
         State _currentSpeechState = State.None;
 
@@ -380,6 +391,11 @@
         {
             _mainPanel.alpha = MAIN_PANEL_MINIMUM_ALPHA;
 
+            // SetSpeech has already sized the label for the whole first page; the text itself stays
+            // hidden until typing starts after the fade-in.
+            StopCoroutine("SpeechTyping");
+            _speechLabel.text = string.Empty;
+
             yield return YieldUtil.GetWaitForSeconds(0.01f);
 
             yield return StartCoroutine("FadeIn");
@@ -392,6 +408,12 @@
             var autoFinishTime = _speechKeepTime / (float)_speechStringList.Count;
             var talkingOrder = _currentSpeechOrder;
 
+            // A prefab-only speech has no page to type and stays in SpeechStopped.
+            if (_speechStringList.Count > talkingOrder)
+            {
+                StartCoroutine("SpeechTyping", autoFinishTime);
+            }
+
             while (true)
             {
                 // timer counts 0.1 per loop pass rather than measuring elapsed time.
@@ -408,7 +430,9 @@
                     if (_speechStringList.Count > _currentSpeechOrder)
                     {
                         talkingOrder = _currentSpeechOrder;
+                        StopCoroutine("SpeechTyping");
                         SetSpeechText(_speechStringList[talkingOrder]);
+                        StartCoroutine("SpeechTyping", autoFinishTime);
                         timer = 0f;
                     }
                     else
@@ -430,6 +454,52 @@
             }
         }
 
+        IEnumerator SpeechTyping(float pageTime)
+        {
+            var text = _speechStringList[_currentSpeechOrder];
+            var typingTime = Mathf.Min(text.Length * SPEECH_TYPING_INTERVAL, pageTime * SPEECH_TYPING_MAXIMUM_RATIO);
+            float elapsedTime = 0f;
+
+            _currentSpeechState = State.OnSpeech;
+            // OnEndClick leaves OnSpeech to cut the typing short.
+            while (_currentSpeechState == State.OnSpeech && elapsedTime < typingTime)
+            {
+                var length = (int)(text.Length * elapsedTime / typingTime);
+                _speechLabel.text = text.Substring(0, GetTypedLength(text, length));
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            _speechLabel.text = text;
+            _currentSpeechState = State.SpeechStopped;
+        }
+
+        /// <summary>
+        /// Moves a cut that falls inside square brackets to just after them, so a tag is never
+        /// shown half-written.
+        /// </summary>
+        static int GetTypedLength(string text, int length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+            if (length >= text.Length)
+            {
+                return text.Length;
+            }
+
+            var openIndex = text.LastIndexOf('[', length - 1);
+            if (openIndex < 0)
+            {
+                return length;
+            }
+
+            // An unclosed bracket gives -1 here and is treated as plain text.
+            var closeIndex = text.IndexOf(']', openIndex);
+            return closeIndex < length ? length : closeIndex + 1;
+        }
+
         IEnumerator FadeIn()
         {
             _mainPanel.alpha = MAIN_PANEL_MINIMUM_ALPHA;
@@ -471,6 +541,7 @@
 
         void OnEndClick()
         {
+            // A click during typing only completes the page; SpeechTyping sees it on its next frame.
             if (_currentSpeechState == State.OnSpeech)
             {
                 _currentSpeechState = State.SpeechStopped;
